In assessment mode the final meter-failure view hides itself once the closing clip ends, and the return button it arms stays hidden. The trainee never learns whether the score upload went through, and nothing in this view leads back to the main screen. After the clip, the view should stay open and show that the upload is in progress. It should then report whether the upload finished, and show the return button. If the upload never finishes, a time limit should still bring the button back so the trainee is not stranded.

The assessment branch of `Init` starts by hiding the return button's unselect image, select image and interactable object together. It then plays "考语音播放17", sets the content text to "仪表失灵事故处理完毕，上传处理数据" and waits for the clip's length. After that it calls `HideThisView()`. If the submit component reports neither a running nor a finished submission, it sets a score of 5 and calls `OnSubmit()` without awaiting it. In every case it jumps to the `None` case, which attaches the button listeners.

So at the end of this path the listeners are attached to a button whose objects were all hidden, inside a view that has already hidden itself. Nothing in the branch shows those objects again. As far as this view goes, the trainee has no visible way back to SelectModel and no sign of what happened to the upload. The only thing on screen before the view vanishes is the "上传处理数据" line, which claims an upload is under way before it has even been started.

The practice branch does not have this problem. It sets its own text, plays the clip and falls through to `None` with the button never hidden. Only the assessment branch needs work, and the `None` case that both branches share can stay as it is.

I want the assessment branch to keep the view open after the clip. The submit step stays as it is. The view then waits for the submit component to report the upload finished, showing a small progress indication meanwhile, and after that it writes an outcome message and reveals the button. The submit component already offers `GetIsSubmitOver()`, and the existing comment says that flag becomes true after a successful upload. Polling that flag is the natural signal, because `OnSubmit()` does not appear to hand back anything this view could await. It is called as a plain statement today, and I leave its signature alone.

The comment also says `isSubmiting` stays true through failed retries. An unreachable server can therefore keep the upload pending forever, so waiting without a bound would just move the trainee from a hidden button to a visible view that never ends. I bound the wait with a deadline taken from `Time.realtimeSinceStartup`, which `UnityEngine` already provides. I use real time rather than adding up delay steps because each step can overrun. The limit and the poll interval become two private constants next to the generated region: 30 seconds and 500 milliseconds. On timeout the view still shows the button, with a message saying the upload has not finished, so the trainee can leave.

The wait becomes a private `async UniTask<bool>` helper that returns whether the upload finished in time. It checks `GetIsSubmitOver()` first, so a submission that is already over returns true at once and never touches the content text. While the upload is pending, it writes "正在上传处理数据" followed by one, two or three dots, cycling, then delays by the poll interval with the integer-millisecond `UniTask.Delay` overload. UniTask is already imported and `UniTask.Delay` is already used in the file, though only with its `TimeSpan` overload.

Revealing the button becomes a second small helper. It shows the interactable object and the unselect image, and keeps the select image hidden. That matches what `OnReturnExit` leaves behind, so the button comes back in its resting look rather than looking focused. I pass `gameObject`s, as the existing hide call does.

The double-submission guard in the branch keeps its meaning but changes shape. Today the `if` jumps straight to `None` when a submission is running or over. Now both outcomes have to go through the same wait and reveal. I turn the check into a negated condition around `SetScore(5f)` and `OnSubmit()`, and run the wait and reveal after it unconditionally. Re-entering while a previous submission is still retrying therefore waits on that submission instead of starting another, and re-entering after success shows the success message at once. The comment explaining the two flags stays and gains a sentence about the later wait.

Three comments have to change with the code. The one saying the button stays out of sight while the score uploads now also says when it comes back. The one saying the button is armed at once while the upload goes on becomes false and is reworded: `OnSubmit()` is still not awaited, but the view now waits on the component's flag. The file header described the branch as hiding itself and arming the button right after starting the upload, so it is rewritten to describe the progress reporting, the time limit and the reveal.

Take the first entry in assessment mode, with an upload that takes about two seconds. Today the clip plays, the view disappears, the upload runs unseen, and the listeners sit on invisible objects. With the change, the clip plays and the score is set and submitted. The text cycles through "正在上传处理数据.", "..", "..." for about four polls. It then reads "仪表失灵事故处理完毕，处理数据上传完成，返回主界面", the unselected button appears, and the listeners are attached. Now take an upload that keeps failing. Today the outcome looks the same as success, because nothing is seen either way. With the change, the dots cycle until 30 seconds of real time have passed, then the text reads "仪表失灵事故处理完毕，处理数据上传未完成，可返回主界面" and the button appears.

One point still has to be checked. If the trainee leaves after a timeout, `SceneLoad("SelectModel", LoadSceneMode.Single)` replaces the loaded scenes while the submit component may still be retrying. Whether that submission survives depends on how `ListenerFrameComponent` is kept alive, probably across scene loads given how it is reached through `Instance`. Either way, the trainee leaving is better than being left with no visible way out. I do not change `OnReturnReleased`.

Practice mode and `None` are untouched, and `MeterFailureIncidentUnderRepair` still opens this view with `ShowView(typeof(MeterFailureIncidentProcessingCompleted))`, so it is unaffected. No public member changes. A test should pin down four things: that the submit component receives exactly one `SetScore(5f)` and one `OnSubmit()` on a first entry and none on a re-entry; that the button objects are visible and the select image hidden after the wait ends, both when the flag turns true and after the time limit; that the success and unfinished messages appear for the matching outcome; and that an already-finished submission skips the progress text entirely.

@@ -1,10 +1,11 @@
 /*
  * Final view of the meter-failure drill, and what it does depends on the operation mode. In
  * practice mode it sets a message, plays a clip and arms the return button. In assessment mode it
- * hides the button and plays the same clip, then waits for the clip's length and hides itself.
- * Unless the submit component reports a submission running or finished, it then stores a score of
- * 5 and starts the upload before arming the button. Releasing the button leaves for the
- * SelectModel scene.
+ * hides the button and plays the same clip, then waits for the clip's length. Unless the submit
+ * component reports a submission running or finished, it then stores a score of 5 and starts the
+ * upload. The view stays open and shows the upload's progress until the submit component reports
+ * it finished or a time limit runs out, then shows the outcome, brings the return button back and
+ * arms it. Releasing the button leaves for the SelectModel scene.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -43,6 +44,13 @@
 
     #endregion
 
+    // Longest time, in real seconds, the view waits for the upload before it offers the return
+    // button anyway.
+    private const float SubmitWaitTimeoutSeconds = 30f;
+
+    // Interval between two looks at the submit component while the upload runs.
+    private const int SubmitPollIntervalMilliseconds = 500;
+
     public override async void Init()
     {
         // Mode None goes straight to arming the button, with no text or clip; any value not listed
@@ -56,22 +64,27 @@
             case RuntimeDataFrameComponent.OperationModel.AssessmentMode:
                 // The return button's select image, unselect image and interactable object are all
                 // hidden, so the button stays out of sight while the clip plays and the score
-                // uploads.
+                // uploads. It is shown again once the upload has finished or the wait has timed out.
                 DisPlayObj(false, _returnUnSelect.gameObject, _returnSelect.gameObject, _returnInteractable.gameObject);
                 AudioFrameComponent.Instance.PlayEffectAudio("考语音播放17");
                 _content.text = "仪表失灵事故处理完毕，上传处理数据";
                 await UniTask.Delay(TimeSpan.FromSeconds(AudioFrameComponent.Instance
                         .GetEffectAudioLength("考语音播放17")));
-                HideThisView();
                     // Checking both flags stops a repeat of this path from submitting twice:
                     // isSubmiting stays true through failed retries, and istSubmitOver becomes
-                    // true after success.
-                    if(ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent.GetIsSubmiting()||ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent.GetIsSubmitOver())
-                        goto case RuntimeDataFrameComponent.OperationModel.None;
-                ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent.SetScore(5f);
-                // The submit is started and not awaited, so the button is armed at once while the
-                // upload goes on.
-                ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent.OnSubmit();
+                    // true after success. Either way the view then waits on that submission.
+                    if(!ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent.GetIsSubmiting()&&!ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent.GetIsSubmitOver())
+                    {
+                        ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent.SetScore(5f);
+                        // The submit is started and not awaited; the view follows it through the
+                        // submit component's flags below.
+                        ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent.OnSubmit();
+                    }
+                var submitOver = await WaitForSubmitOver();
+                _content.text = submitOver
+                    ? "仪表失灵事故处理完毕，处理数据上传完成，返回主界面"
+                    : "仪表失灵事故处理完毕，处理数据上传未完成，可返回主界面";
+                ShowReturnButton();
                 goto case RuntimeDataFrameComponent.OperationModel.None;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -82,6 +95,33 @@
         }
     }
 
+
+    // Polls the submit component until it reports the upload finished, or until
+    // SubmitWaitTimeoutSeconds of real time have passed. While it waits, the content text shows a
+    // cycling row of dots so the trainee can see the upload is still running. Returns whether the
+    // upload finished in time.
+    private async UniTask<bool> WaitForSubmitOver()
+    {
+        var submitComponent = ListenerFrameComponent.Instance.meterFailureIncidentSubmitSceneComponent;
+        var deadline = Time.realtimeSinceStartup + SubmitWaitTimeoutSeconds;
+        var dots = 0;
+        while (!submitComponent.GetIsSubmitOver())
+        {
+            if (Time.realtimeSinceStartup >= deadline) return false;
+            dots = dots % 3 + 1;
+            _content.text = "正在上传处理数据" + new string('.', dots);
+            await UniTask.Delay(SubmitPollIntervalMilliseconds);
+        }
+
+        return true;
+    }
+
+    // Brings back the return button hidden at the start of assessment mode, in its unselected look.
+    private void ShowReturnButton()
+    {
+        DisPlayObj(true, _returnInteractable.gameObject, _returnUnSelect.gameObject);
+        DisPlayObj(false, _returnSelect.gameObject);
+    }
 
     #region 按钮监听 方法
 
